The position comparison in wxezdp should say that two wxeyze values differ whenever their qgvykp values differ. Today that answer comes from an unrelated numeric lookup, so a mismatch could be reported as a match. Make a mismatch on either value always mean "not the same".

SamePosition compares qgvykp first and records the outcome in a local state, 0 for a match and 1 for a mismatch. On a match it returns the comparison of gtndgp, which is right. On a mismatch it returns wxfbbf.ohecwr(0) != 0. That expression has nothing to do with either argument, so the answer for two different positions is whatever the lookup happens to give for 0. It is correct only while ohecwr(0) is zero, and nothing in the helper ensures that.

Take a first value with qgvykp 10 and gtndgp 5, and a second with qgvykp 20 and gtndgp 5, assuming sixedx treats 10 and 20 as different. At present state becomes 1 and the result is false if ohecwr(0) gives 0, but true if it gives any other number. With the fix the result is false in both cases. If both have qgvykp 10 and the gtndgp values are 5 and 5, the result is still whatever sixedx says about 5 and 5, exactly as now.

The mismatch branch already knows its answer, so I return false there directly. The state variable then has no purpose, because it only carries the first comparison to the return. I could write both comparisons as one && expression, but an early return makes the mismatch case explicit, and that is the case that goes wrong. I keep sixedx for both comparisons instead of using ==, since it probably allows some tolerance that callers depend on. gtndgp is still read only after qgvykp matches.

The summary on the helper describes the lookup as the mismatch result, so it has to change too, and the file header should state the same rule. The signature stays as it is. A test should pin down a difference in qgvykp alone, in gtndgp alone, in both, and in neither; only the last should give true. As the helper is private, such a test probably has to reach it by reflection or through a member that uses it.

@@ -3,7 +3,8 @@
  * wxezar base constructor. Each value is seeded from wxfbbf.ohecwr and read or replaced through a
  * matching getter and setter. erakql to erakqq read _value1 to _value6 in order, and erakqr,
  * erakqs, erakqt, erakqu, erakqv and erakqx write them in the same order. A private helper checks
- * whether two wxeyze values match on both qgvykp and gtndgp.
+ * whether two wxeyze values match on both qgvykp and gtndgp; a difference in either one always
+ * means that they do not match.
  */
 using System.IO;
 
@@ -39,15 +40,14 @@
         }
         /// <summary>
         /// Compares qgvykp first and reads gtndgp only when those match. A mismatch on qgvykp skips
-        /// the second comparison and yields wxfbbf.ohecwr(0) != 0 instead.
+        /// the second comparison and always yields false, so the result depends on nothing but the
+        /// two positions.
         /// </summary>
         private static bool SamePosition(wxeyze first, wxeyze second) {
-            int state;
-            if (wxeyws.sixedx(first.qgvykp, second.qgvykp)) {    // if
-                state = 0;
+            if (!wxeyws.sixedx(first.qgvykp, second.qgvykp)) {    // if
+                return false;    // return
             }
-            else state = 1;
-            return state == 0 ? wxeyws.sixedx(first.gtndgp, second.gtndgp) : wxfbbf.ohecwr(0) != 0;    // return
+            return wxeyws.sixedx(first.gtndgp, second.gtndgp);    // return
         }
         public int erakql() {
             return _value1;    // return
